Missing product information is reported again every time the utilities of a networked component are enumerated. A component without a catalog entry, or whose entry has no manual address, therefore produces the same report over and over, which buries the new gaps among the repeats. Each gap should be reported once per brand and model for as long as the feature stays active, and deactivating it should start the reporting afresh. A missing entry and a missing manual address are separate gaps. The utilities offered, the report contents and the silence for non-networked components stay the same.

GetUtilitiesFor is an iterator, and the header comment spells out the consequence: the lookup and any report run whenever the result is enumerated, and again on every further enumeration. For the lookup that is reasonable, since a fresh enumeration sees the current state of the catalog. For the report it is not. A report says that the catalog lacks something about a product, and that fact does not become more true because somebody walks the sequence twice. Both reporting branches check only whether the component is an INetworkedAudioComponent, and nothing remembers what has already been said.

Turning the method into one that builds a list up front would cure only part of this. Two enumerations of one result would then give one report, but two calls for the same component would still give two, and so would two devices of the same model. It would also move the lookup from enumeration to the call, which is a timing change nobody needs here. What I want is a memory of reported gaps that belongs to the provider, so the iterator stays lazy and only the report becomes conditional on being new.

The key has to match what a report identifies: brand, model and the kind of gap. Leaving out the kind would be wrong, because a product can first lack an entry altogether and later gain one that has no manual address. The second finding is new information and deserves its own report. I model the kind as a small private enum instead of using the field name itself, since the name is null for a missing entry and a named case reads better than a null inside a key. The reporter still receives null for a missing entry and "ManualUrl" for a missing address.

Take a networked component with brand "Acme" and model "X1" that has no catalog entry. Enumerating its utilities three times today calls ReportMissingProductInformation three times with "Acme", "X1" and null. With the memory in place the first enumeration makes that call and the next two make none, while all three still end empty. If an entry without a manual address then appears, the next enumeration reports "Acme", "X1", "ManualUrl" once. A component that is not networked must leave before anything is recorded; otherwise it would silence a later networked component of the same brand and model.

The memory needs an end, and the feature's lifecycle offers a natural one. DeactivateAsync does nothing at present but return a completed task, so clearing the set there means a reactivated feature reports remaining gaps again. It also means that a gap which is filled and then reopens during one activation is not reported a second time, which I accept as the price of a simple rule. Brand and model are compared exactly as the component gives them; folding case would be a guess about how the catalog matches names.

Components are probably discovered on more than one thread, and a plain HashSet does not tolerate concurrent writes, so I guard both the add and the clear with a lock. The reporter is called after the lock is released, because I do not want foreign code running while it is held. The gap is recorded before the call, so a reporter that throws still passes its exception to the caller, but that gap is not tried again until the feature is deactivated. Whether the reporter already filters repeats itself still has to be checked; if it does, the rule here is harmless.

Tests should pin down that two enumerations of one result, and two separate calls for equal brand and model, each yield a single report. They should also show that different models are reported separately, that a missing entry followed by a missing manual address gives two reports, and that a non-networked component neither reports nor suppresses a later networked one. A last case deactivates the feature and expects the same gap to be reported once more. The header comment has to change too, since its claim that reports repeat on every enumeration no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Turns a catalog lookup by a component's brand and model into at most one utility, the manual
  * opener. GetUtilitiesFor is an iterator, so the lookup and any report run only when the caller
- * enumerates the result, and again on every enumeration. Missing data is reported only for
- * networked components; other components silently get an empty sequence.
+ * enumerates the result. The lookup runs again on every enumeration, but each kind of missing
+ * data is reported once per brand and model until the feature is deactivated. Only networked
+ * components are reported; other components silently get an empty sequence.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
     private readonly IProductInformationCatalog productInformationCatalog;
     private readonly IMissingProductInformationReporter missingProductInformationReporter;
 
+    // The gaps reported since the last deactivation. Also serves as the lock for its own access.
+    private readonly HashSet<(string Brand, string Model, MissingInformation Missing)> reportedGaps = new();
+
+    private enum MissingInformation
+    {
+        CatalogEntry,
+        ManualUrl
+    }
+
     public ProductInformationBasedAudioComponentUtilitiesProvider(IProductInformationCatalog productInformationCatalog, IMissingProductInformationReporter missingProductInformationReporter)
     {
         this.productInformationCatalog = productInformationCatalog;
@@ -35,6 +45,12 @@
 
     public Task DeactivateAsync()
     {
+        // A reactivated feature reports the remaining gaps again.
+        lock (reportedGaps)
+        {
+            reportedGaps.Clear();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -45,8 +61,7 @@
         // sequence ends empty.
         if (productInformation == null)
         {
-            if(audioComponent is INetworkedAudioComponent)
-                missingProductInformationReporter.ReportMissingProductInformation(audioComponent.Brand, audioComponent.Model, null);
+            ReportOnce(audioComponent, MissingInformation.CatalogEntry);
 
             yield break;
         }
@@ -59,8 +74,25 @@
         else
         {
             // Here the report names the missing field as "ManualUrl".
-            if (audioComponent is INetworkedAudioComponent)
-                missingProductInformationReporter.ReportMissingProductInformation(audioComponent.Brand, audioComponent.Model, "ManualUrl");
+            ReportOnce(audioComponent, MissingInformation.ManualUrl);
         }
     }
+
+    private void ReportOnce(IAudioComponent audioComponent, MissingInformation missing)
+    {
+        // Checked first, so that other components do not suppress the report of a networked one.
+        if (audioComponent is not INetworkedAudioComponent)
+            return;
+
+        lock (reportedGaps)
+        {
+            if (!reportedGaps.Add((audioComponent.Brand, audioComponent.Model, missing)))
+                return;
+        }
+
+        missingProductInformationReporter.ReportMissingProductInformation(
+            audioComponent.Brand,
+            audioComponent.Model,
+            missing == MissingInformation.ManualUrl ? "ManualUrl" : null);
+    }
 }
